A project's property lists give every division its own entry even when nobody is named as its specifier. Job cycles without an operator leave null gaps in the cycle list that every reader has to step over. On a project with few people assigned, the useful entries are hard to find.

Let a caller ask for only the divisions that have a specifier and only the job cycles that have an operator, with no gaps. Entries that remain must keep the ids and names they have today. Callers who do not ask must get today's lists unchanged.

The two numbered lists in this class treat unassigned entries in two different ways, and neither suits a short display. AddSpecifiersProperties allocates one slot per element of its input and fills every one, so a division whose specifier is null or empty still gets an entry with nothing useful in it. AddScheduleProperties also allocates one slot per cycle, but it fills a slot only when the cycle's Operator is neither null nor empty, so the others stay null.

Take specifiers holding "Ann", an empty string and "Bo". Today SpecifiersProperties has three entries, with ids specifier00, specifier01 and specifier02, and the middle one carries an empty value. Three job cycles with the middle operator blank give an entry, a null and an entry. The comment beside that allocation already warns that readers must skip nulls, which pushes the same small chore onto everyone who walks the array.

What is missing is a way to say that only assigned entries are wanted. I can't simply make that the default. The project creation view model calls AddSpecifiersProperties with just the array and later calls GroupAllProperties, and both JobProperties and MasterProperties override that grouping step. Those overrides probably copy the arrays into larger groups, and they may count on one slot per division. The full lists therefore have to stay what a caller gets without asking.

I add a trailing assignedOnly parameter, defaulting to false, to both Add methods. Existing source calls bind as before and take the same path as today. Anything compiled separately against this class does need a rebuild, because the parameter lists change. That seems acceptable for classes within one program, though I should check that nothing loads this assembly without being built alongside it.

The obvious alternative is a settable flag on the object that both methods consult. I decide against it because the class promises that its Add methods can be called in any order. A flag would have to be set before the first Add call to have any effect, and setting it late would silently give the full list. A parameter travels with the call it affects, and it also lets a caller shorten one list while keeping the other complete.

Another route is to leave the arrays alone and offer separate filtered views of them. That keeps the Add methods untouched, but the filtered entries would then live outside SpecifiersProperties and JobCycleArray, where the rest of the program looks for them. It would also mean asking a finished ProjectProperty whether its value counts as blank. For a cycle the value is a composed block of text beginning with "Operator: ", so it is never blank. The raw input is the right place to decide.

The numbering is the part that is easy to get wrong. Ids and names come from the loop index, so I must filter while still counting over the whole input, and not compact the input first. With assignedOnly true, the three specifiers above give two entries, specifier00 for "Ann" and specifier02 for "Bo", the second still named Division 02. Had I filtered first, "Bo" would turn up under Division 01, which is plainly wrong information about the project.

The same holds for cycles. The three cycles with a blank middle operator give two entries with ids jobCycle0 and jobCycle2, and no null between them. The display name is "-" for every cycle, so the id is the only field that tells which position an entry came from. Keeping it stable means the short and the full list agree on what each entry is called.

Since the result length is not known in advance, I collect entries in a List and turn it into an array at the end. This needs the System.Collections.Generic import. Both properties remain arrays of ProjectProperty, so readers see the same type. In the default mode the cycle branch adds an explicit null for a cycle without an operator, which reproduces the gap at the same index and keeps the array as long as the input.

For what counts as assigned, I keep the rule the cycle loop already applies, null or empty, and share it between both lists through a small private helper. A specifier made only of spaces therefore still counts as assigned. Trimming would arguably be kinder in the specifier list, but applying it to cycles would turn some entries that appear today into nulls, and having two different rules in one class would be confusing. One rule, identical to the present one, is the safer choice.

There are a few edges. An empty input still gives an empty array in either mode, and a null input still throws at Length. If assignedOnly is true and nobody is assigned, the result is an empty array and not null, so a loop over it simply does nothing. The JobCycleTitle heading is still created in that case with its empty value. It stands for the section itself, and a caller can decide what to show beneath it.

One small difference exists on the failure path. Today JobCycleArray is replaced before the loop starts, so a null element in jobCycleArr throws and leaves a partly filled array behind. Now the property is assigned only after the loop has finished, so the same exception leaves whatever was there before. The cycle text is still built ahead of the operator check, so the exception itself arises in both modes just as it does now. I don't expect anyone to rely on the half-filled array.

The descriptions need to follow the behaviour. The comment at the cycle allocation says flatly that there is one slot per input cycle, which becomes true only of the default, so I reword it to cover both modes. JobCycleArray gets a summary saying when nulls can occur. The documentation on AddSpecifiersProperties points out that in a shortened list a position is no longer a division number, since that is the assumption most likely to trip a reader up.

Tests should pin down the default first: three specifiers with a blank in the middle still give three entries, and three cycles with a blank middle operator still give entry, null, entry. With assignedOnly true, the same inputs should give two entries each, with ids specifier00 and specifier02, and jobCycle0 and jobCycle2. An input of at least eleven divisions with only the last filled is worth adding, because it checks that specifier10 comes out correctly past the padding boundary. An input with nobody assigned should give an empty array.

@@ -3,8 +3,12 @@
  * Specifiers, Options, Comments and Schedule categories. Unlike the job variant, most Add methods
  * take raw values and build the entries themselves, turning flags into display text and giving
  * each division and each job cycle its own numbered id. Each Add method fills only its own group,
- * so they can be called in any order, and anything not yet added stays null.
+ * so they can be called in any order, and anything not yet added stays null. The specifier and
+ * schedule methods can also be asked for assigned entries only: divisions without a specifier
+ * and job cycles without an operator are then left out, and the rest keep their own numbers.
  */
+using System.Collections.Generic;
+
 namespace Lorvavex.Solveno.SIExplorer.Data
 {
     public class ProjectProperties
@@ -42,6 +46,11 @@
         public ProjectProperty SectionsManagedRemotely { get; set; }
         public ProjectProperty RemoteLocation { get; set; }
 
+        /// <summary>
+        /// The job cycle entries as filled by AddScheduleProperties. By default there is one slot
+        /// per cycle, and the slot of a cycle without an operator is null. If only assigned
+        /// entries were asked for, those cycles are left out and there are no null slots.
+        /// </summary>
         public ProjectProperty[] JobCycleArray { get; set; }
 
         //Grouped Projects Properties
@@ -54,14 +63,24 @@
         public ProjectProperty Usd { get; set; }
 
         /************METHODS*************/
-        public void AddSpecifiersProperties(string[] specifiers)
+        /// <summary>
+        /// Builds the Specifiers entries, one per division. The position of a specifier in the
+        /// input is its division number.
+        /// </summary>
+        /// <param name="specifiers">The specifier of each division, in division order.</param>
+        /// <param name="assignedOnly">
+        /// True leaves out the divisions whose specifier is null or empty. The entries that remain
+        /// keep the id and name of their own division, so a position in SpecifiersProperties is
+        /// then no longer a division number.
+        /// </param>
+        public void AddSpecifiersProperties(string[] specifiers, bool assignedOnly = false)
         {
             // A null array throws at Length, and an empty one gives an empty array. Ids are padded
             // to two digits below ten: i = 3 gives id specifier03 and name Division 03, while i =
             // 12 gives specifier12 and Division 12. Each call rebuilds the array, replacing any
             // earlier one.
             int count = specifiers.Length;
-            this.SpecifiersProperties = new ProjectProperty[count];
+            List<ProjectProperty> entries = new List<ProjectProperty>(count);
             for (int i = 0; i < count; i++)
             {
                 string divName, speci;
@@ -75,8 +94,14 @@
                     divName = "Division " + i.ToString();
                     speci = "specifier" + i.ToString();
                 }
-                this.SpecifiersProperties[i] = new ProjectProperty(speci, divName, specifiers[i], "Specifiers");
-            }
+                // i also counts the divisions that are left out, so the numbers of the others do
+                // not move up.
+                if (!assignedOnly || IsAssigned(specifiers[i]))
+                {
+                    entries.Add(new ProjectProperty(speci, divName, specifiers[i], "Specifiers"));
+                }
+            }
+            this.SpecifiersProperties = entries.ToArray();
         }
 
         public void AddOptionsProperties(string strUnit, string strUseRevision, bool csiFormat, bool isAlphanumeric, string strSectionsManagedRemotely, string remoteLocation)
@@ -119,7 +144,18 @@
             this.Comments = new ProjectProperty("comments", "Comments", comments, "Comments");
         }
 
-        public void AddScheduleProperties(string reviewStatus, string nextDueDate, JobCycle[] jobCycleArr)
+        /// <summary>
+        /// Builds the Schedule entries: review status, next due date, the job cycle heading and
+        /// the job cycles themselves.
+        /// </summary>
+        /// <param name="reviewStatus">The review status, stored as given.</param>
+        /// <param name="nextDueDate">The next due date, stored as given.</param>
+        /// <param name="jobCycleArr">The job cycles, in display order.</param>
+        /// <param name="assignedOnly">
+        /// True leaves out the cycles whose Operator is null or empty, where the default keeps a
+        /// null slot for each of them. The cycles that remain keep their own ids.
+        /// </param>
+        public void AddScheduleProperties(string reviewStatus, string nextDueDate, JobCycle[] jobCycleArr, bool assignedOnly = false)
         {
             this.ReviewStatus = new ProjectProperty("reviewStatus", "Review Status", reviewStatus, "Schedule");
             this.NextDueDate = new ProjectProperty("nextDueDate", "Next Due Date", nextDueDate, "Schedule");
@@ -128,10 +164,11 @@
             this.JobCycleTitle = new ProjectProperty("jobCycle", "Job Cycle", string.Empty, "Schedule");
 
             int count = jobCycleArr.Length;
-            // There is one slot per input cycle, but slots for cycles whose Operator is null or
-            // empty stay null, so readers must skip nulls; three cycles with the middle operator
-            // blank give entry, null, entry.
-            this.JobCycleArray = new ProjectProperty[count];
+            // By default there is one slot per input cycle, but slots for cycles whose Operator is
+            // null or empty are null, so readers must skip nulls; three cycles with the middle
+            // operator blank give entry, null, entry. With assignedOnly the same three give just
+            // two entries, with ids jobCycle0 and jobCycle2.
+            List<ProjectProperty> cycleEntries = new List<ProjectProperty>(count);
             for (int i = 0; i < count; i++)
             {
                 string cycleId = "jobCycle" + i.ToString();
@@ -141,11 +178,26 @@
                 // operator, percentage, the received, due and delivered dates, and hours, ending
                 // in a blank line; the text is built before the Operator check.
                 string cycleValue = "Operator: " + cycle.Operator + "\n Percentage: " + cycle.Percentage + "\n Received: " + cycle.DateReceived.ToString() + "\n Due: " + cycle.DateDue.ToString() + "\n Delivered: " + cycle.DateDelivered.ToString() + "\n Hours: " + cycle.Hours.ToString() + "\n\n";
-                if (cycle.Operator != null && cycle.Operator != string.Empty)
-                {
-                    this.JobCycleArray[i] = new ProjectProperty(cycleId, cycleName, cycleValue, "Schedule");
-                }
-            }
+                if (IsAssigned(cycle.Operator))
+                {
+                    cycleEntries.Add(new ProjectProperty(cycleId, cycleName, cycleValue, "Schedule"));
+                }
+                else if (!assignedOnly)
+                {
+                    // The null holds the place of the cycle, so positions match the input.
+                    cycleEntries.Add(null);
+                }
+            }
+            this.JobCycleArray = cycleEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a division or a job cycle has somebody assigned to it. Only null and
+        /// empty count as unassigned; text made of spaces counts as assigned.
+        /// </summary>
+        private static bool IsAssigned(string assignee)
+        {
+            return !string.IsNullOrEmpty(assignee);
         }
 
         /// <summary>
